A pinpoint selection attaches itself to its sound source's change event as soon as it is made and never lets go. Every selection handed out therefore lives as long as the sound source and keeps rebuilding its list on each change, even when nobody listens any more.

A selection should burden the sound source only while someone is subscribed to SelectedPinpointsChanged, and should be free to go once the last subscriber leaves. Reading SelectedPinpoints with no subscriber must still give the right pinpoints, taken from the track at that moment. Subscribers keep being told only about real differences.

The constructor builds the first list and then hooks OnSoundSourceChanged onto Changed3. Nothing in the class takes that handler off again, so the sound source's event holds a reference to the selection for as long as the sound source itself exists. The factory creates a new PinpointSelection each time it is asked, so one long-lived sound source can gather a growing row of selections that nobody uses. Each of them still runs CreatePinpoints and HasChanged on every notice.

The cause is that the subscription is tied to construction, whereas the need for notices is tied to SelectedPinpointsChanged having listeners. The class already has a natural signal for that need: somebody adding or removing a handler on its own event. If the hook on Changed3 follows that signal, the first listener brings it into being and the last one to leave ends it, and callers have no new duty to learn.

The obvious alternative is to make the class disposable and unhook there. I decide against it because consumers probably hold the object as ILineArraySuspension, and they would have to know about a cast and a call that nothing prompts them to make. A weak subscription would also work, but it needs more machinery and leaves the moment of release to the garbage collector. Custom add and remove accessors keep the whole matter inside this class.

Going unhooked has one consequence that must be handled: without notices, the stored list goes stale. So the SelectedPinpoints getter refreshes the list first whenever there is no subscriber. With a subscriber present it returns the stored list, as it does today. It must not refresh in that case, because it would absorb a difference before the notice arrives, and the handler would then find nothing changed and stay silent towards the listeners.

Take a selection with no subscriber whose only pinpoint has the label "A", and let the track's name become "B". Today the Changed3 notice makes the handler replace the stored list, and a later read gives "B". Under the new code no handler is attached, so the notice costs nothing here; the read itself rebuilds the list, finds the label different, stores the new list and returns "B". The caller gets the same answer, and the work happens only when someone asks. If three such selections hang on the same sound source, today one notice causes three rebuilds; afterwards it causes none.

Now take the same change with one subscriber. Adding the handler refreshes the list to "A" and then hooks Changed3. The notice rebuilds, finds "B" against "A", stores the new list and raises the event once. A second notice with the label still "B" finds no difference and raises nothing, as now. When that subscriber leaves, the backing delegate becomes null and the hook on Changed3 goes with it.

The refresh upon the first subscription matters on its own. Without it, a selection made at "A" and left alone until the track says "B" would raise an event at the next unrelated notice, for a change that happened before anyone listened. I refresh before hooking, so that if building the list throws, neither the hook nor the handler is in place and a later attempt starts clean. Adding a null handler must not hook anything, hence the check on value. An event declared without accessors is safe against concurrent adds and removes, so I keep that with a lock around both accessors. The notice handler does not take this lock, so it never waits for a thread that is subscribing.

Comparing and storing is now needed from three places, so it belongs in one helper that reports whether the list was replaced. The handler raises only when it answers true. When nothing differs, the helper leaves the stored list alone, so repeated reads keep returning the same list object. The constructor still builds the first list, since HasChanged needs something to compare with. One subtle shift remains: the position among the Changed3 handlers is now set by the first subscription rather than by construction. Code that reads an observed selection from its own Changed3 handler could depend on that order, which still has to be checked.

Tests should use a fake sound source that counts its Changed3 handlers: zero after construction, one after the first and also after a second subscriber, one when the first leaves and zero when both have left. Further cases should cover an unobserved read after a track change, no event for a change that predates the subscription, one event for a real change, and a fresh hook when someone subscribes again after everyone has gone.

@@ -1,8 +1,9 @@
 /*
  * Exposes the pinpoints of a sound source's track as the selection for line-array suspension. The
  * list is built from the track's direction, channel, name, level and label when the object is
- * made. It is rebuilt on every Changed3 notice, replacing the stored list and raising
- * SelectedPinpointsChanged only when its count or any Id or Label differs.
+ * made. While SelectedPinpointsChanged has subscribers it is rebuilt on every Changed3 notice,
+ * replacing the stored list and raising the event only when its count or any Id or Label differs.
+ * Without subscribers the sound source is not observed and the list is brought up to date on read.
  */
 using System;
 using System.Collections.Generic;
@@ -15,24 +16,62 @@
     internal class PinpointSelection : ILineArraySuspension
     {
         private readonly IEditableSoundSource soundSource;
+        private readonly object subscriptionLock = new object();
         private List<Pinpoint> selectedPinpoints;
+        private Action selectedPinpointsChanged;
 
         /// <inheritdoc />
         public PinpointSelection(IEditableSoundSource soundSource)
         {
             s4ut.ArgumentGuard.ThrowIfNullNamed(soundSource, "soundSource");
             this.soundSource = soundSource;
-            // The first list is built before subscribing, so HasChanged always has a list to
-            // compare against.
+            // The first list is built here, so HasChanged always has a list to compare against.
             selectedPinpoints = CreatePinpoints();
-            this.soundSource.Changed3 += OnSoundSourceChanged;
         }
 
         /// <inheritdoc />
-        public IEnumerable<Pinpoint> SelectedPinpoints => selectedPinpoints;
+        public IEnumerable<Pinpoint> SelectedPinpoints
+        {
+            get
+            {
+                // With subscribers the list is left to the Changed3 notice; refreshing it here
+                // would hide the difference from them.
+                if (selectedPinpointsChanged == null)
+                {
+                    RefreshPinpoints();
+                }
+                return selectedPinpoints;
+            }
+        }
 
         /// <inheritdoc />
-        public event Action SelectedPinpointsChanged;
+        public event Action SelectedPinpointsChanged
+        {
+            add
+            {
+                lock (subscriptionLock)
+                {
+                    if (selectedPinpointsChanged == null && value != null)
+                    {
+                        // Changes from before the first subscription must not be reported later.
+                        RefreshPinpoints();
+                        soundSource.Changed3 += OnSoundSourceChanged;
+                    }
+                    selectedPinpointsChanged += value;
+                }
+            }
+            remove
+            {
+                lock (subscriptionLock)
+                {
+                    selectedPinpointsChanged -= value;
+                    if (selectedPinpointsChanged == null)
+                    {
+                        soundSource.Changed3 -= OnSoundSourceChanged;
+                    }
+                }
+            }
+        }
 
         private List<Pinpoint> CreatePinpoints()
         {
@@ -52,12 +91,22 @@
 
         private void OnSoundSourceChanged(object sender, ProjectChangeNotice notice)
         {
+            if (RefreshPinpoints())
+            {
+                s4co.EventRaiser.Raise(selectedPinpointsChanged);
+            }
+        }
+
+        // Returns true when the stored list was replaced.
+        private bool RefreshPinpoints()
+        {
             var pinpoints = CreatePinpoints();
-            if (HasChanged(pinpoints))
+            if (!HasChanged(pinpoints))
             {
-                selectedPinpoints = pinpoints;
-                s4co.EventRaiser.Raise(SelectedPinpointsChanged);
+                return false;
             }
+            selectedPinpoints = pinpoints;
+            return true;
         }
 
         private bool HasChanged(IReadOnlyList<Pinpoint> newPinpoints)
